In demo mode, status log rows keep pace with polling only when the log rate is an exact multiple of the data acquisition interval. At a finer rate the log falls behind and the run lasts too long. At a rate like 1500 ms over 1000 ms polls it runs ahead and the run ends early. Lowering the rate partway through a count can silence the log for good, and polls made before a run shift its first row. Status rows should follow simulated time at any positive rate, with several rows per read when due and never more than fit the caller's buffer. Each run should begin its count afresh.

GetMonitData decides when to produce a status row by counting calls. It divides _statusLogBaseRate by _dataAcqInterval, raises the quotient to at least 1, and emits a single row when the call counter equals that number. This works for 5000 over 1000, where every fifth call gives a row, and for 1000 over 1000, where every call does. It is wrong whenever the integer division loses something, because a row is meant to stand for one full log period and the number of calls between rows no longer adds up to that period.

Take a rate of 500 with a 1000 ms interval. The quotient is 0, it becomes 1, and each call yields one row worth 500 ms although 1000 ms has been polled. After four calls the log stands at 2000 while 4000 ms has gone by. Since the end-of-run check compares _dataAcqTimeMS with _monitCurrentRT, a 360000 ms run needs 720 calls instead of 360. Counting elapsed time instead, each call finds two rows due, four calls reach 4000, and the run ends on call 360.

The error goes the other way at 1500. The quotient is 1, so every call yields a row worth 1500 ms, and a 360000 ms run is over after 240 calls. With elapsed time, the first call has 1000 and emits nothing, the second has 2000 and emits one row with 500 left, and the third has 1500 and emits one with nothing left. Two rows in three calls is the right pace, and the run again takes 360 calls.

The equality test has a second weakness. If the counter stands at 4 while waiting for 5 and the rate then drops from 5000 to 2000, the target becomes 2 and the counter moves on to 5, 6 and beyond. It only returns to zero inside the branch it can no longer enter, so rows stop, and the end-of-run check in that same branch stops with them. Changing == to <= would cure this stall but leave both pacing errors, so I prefer to replace the call counter with a total of uncovered milliseconds. In the same situation that total is 4000, the next call makes it 5000, two rows come out and 1000 is carried forward.

StartRun clears _monitCurrentRT but not the call counter, so polls made beforehand count toward the first row of the run. At 5000 over 1000, three idle polls bring that row out on the second poll of the run. The new total has to be cleared in StartRun next to the monitor time, so the first row arrives on the fifth poll whatever came before.

Several rows in one read raise the question of space. A record is a 4-byte time plus 69 floats, 280 bytes, and the caller already passes its maximum read size as bufSize. I limit the row count to what fits and leave the rest in the total for the next call. The limit never goes below one, so a buffer size that gets a row today is not suddenly starved. The loop over rows already handles more than one. That the monitor reader returns as many rows as its second argument asks for still has to be checked, though its list-of-lists result suggests so.

A rate of zero or less needs care, since I now divide by it. Today such a rate yields one row on every call, and I keep that by applying the elapsed-time calculation only to positive rates. The interval is no longer a divisor here, so an interval of 0 simply makes no rows due at a positive rate instead of throwing.

Tests should pin the byte counts per call: 280 on every fifth call at 5000, 560 on each call at 500, and 0, 280, 280 repeating at 1500, all with an ample buffer. They should also cover a 280-byte limit at 500, where one row comes out and the other stays due, a rate lowered midway through a count, and idle polls followed by StartRun.

@@ -28,7 +28,11 @@
         /// </summary>
         private int _monitCurrentRT;
         private bool _acquireStatusLog;
-        private int _currentMonitDataCalledCount;
+        /// <summary>
+        /// The polled time in ms that no monitor row covers yet. Each GetMonitData call adds the
+        /// poll interval, and each row due takes off one status log base rate.
+        /// </summary>
+        private int _monitElapsedMS;
         /// <summary>
         /// While true, record times advance and the end-of-run check applies. While false, each
         /// record carries the negated base rate as its time.
@@ -47,7 +51,6 @@
         private Dictionary<EChromDataChannel, IDemoChrom> _dictDemoChrom = new Dictionary<EChromDataChannel, IDemoChrom>();
         private Dictionary<EChromDataChannel, int> _dictCurrentRT = new Dictionary<EChromDataChannel, int>();
         private int _dataAcqTimeMS = 360000;
-        private int _monitDataCountPerCalled = 1;
 
         /// <summary>
         /// デモデータ収集終了イベント
@@ -207,6 +210,8 @@
                     _dictCurrentRT[ch] = 0;
                 }
                 _monitCurrentRT = 0;
+                // Time polled before the run must not bring its first monitor row forward.
+                _monitElapsedMS = 0;
             }
         }
 
@@ -340,20 +345,27 @@
             actual = 0u;
             lock (this)
             {
-                _currentMonitDataCalledCount++;
-                // Monitor rows are emitted once every statusLogBaseRate / dataAcqInterval calls.
-                // For example, 5000 / 1000 gives one row every 5th call. If the quotient is 0, a
-                // row is produced on every call.
-                _monitDataCountPerCalled = Math.Max(1, _statusLogBaseRate / _dataAcqInterval);
+                // During a run each row advances the monitor time by statusLogBaseRate, so one row
+                // is due for every full base rate of polled time, and the remainder is kept. At
+                // 1000 ms per call, a rate of 5000 gives one row every 5th call, 500 gives two
+                // rows per call, and 1500 gives two rows in every three calls. A rate of 0 or
+                // less gives one row on every call.
+                int rowCount = 1;
+                if (0 < _statusLogBaseRate)
+                {
+                    // With 69 floats, each record is a 4-byte time plus 276 bytes of values, 280
+                    // bytes in all. Rows that do not fit in bufSize stay due for the next call.
+                    int rowSize = sizeof(int) + StatusLogNum * sizeof(float);
+                    int maxRowCount = Math.Max(1, (int)(bufSize / (uint)rowSize));
+                    _monitElapsedMS += _dataAcqInterval;
+                    rowCount = Math.Min(_monitElapsedMS / _statusLogBaseRate, maxRowCount);
+                    _monitElapsedMS -= rowCount * _statusLogBaseRate;
+                }
                 int offset = 0;
-                // The test is equality, and the counter resets only in this branch. A row is
-                // therefore emitted exactly when the counter reaches the ratio, and every other
-                // call leaves actual at 0.
-                if (_monitDataCountPerCalled == _currentMonitDataCalledCount)
-                {
-                    // Requests one row of StatusLogNum values. With 69 floats, each record is a
-                    // 4-byte time plus 276 bytes of values, 280 bytes in all.
-                    List<List<float>> rows = _demoMonitReader.GetData(StatusLogNum, 1);
+                // A call with no row due leaves actual at 0.
+                if (0 < rowCount)
+                {
+                    List<List<float>> rows = _demoMonitReader.GetData(StatusLogNum, rowCount);
                     foreach (List<float> row in rows)
                     {
                         int rt = _monitCurrentRT;
@@ -382,7 +394,6 @@
                         _monitCurrentRT = rt;
                     }
                     actual = (uint)offset;
-                    _currentMonitDataCalledCount = 0;
                     // When a status log is acquired, this is the path that ends the run, once the
                     // monitor time reaches the configured length.
                     if (_running && _dataAcqTimeMS <= _monitCurrentRT)
